CASFunction reduces its evaluation to two flags, used and must be validated, and so loses the reason behind the result. A missing stored value at 8484/0 gives the same flags as a stored 0, although one means nothing is known and the other means CAS is switched off. Code holding a CASFunction should be able to read which of four outcomes applies: no stored value, not used, used with EPC parameters equal to the bin values, or used and still needing validation. The existing flags must keep today's results in every case.

EvaluateFunctionVariables reads the number stored at 8484/0 and boils it down to isUsed and mustBeValidated. If there is no number, both become false and the method returns. Otherwise isUsed is whatever IsGreaterThan(0) says, and mustBeValidated additionally requires that isEpcEqualToBin is false. Those two flags can express three combinations, but the method distinguishes four situations, so one distinction disappears as soon as the method finishes.

The one that disappears matters in a safety validation context. A null from GetNumericValue means no value was found for CAS, which could simply be a gap in the loaded parameters. A stored 0 is a definite statement that CAS is not used. Today both leave false and false behind, and a reader of the result cannot tell "we do not know" from "it is off". The used-but-not-to-validate case can be worked out by combining the flags, but the reason, that the EPC parameters equal the bin values, is only implied.

I want the outcome to be a single value decided in one place, with the flags derived from it. The smaller alternative is to leave the branches as they are and set an extra value beside the flags in each of them. That would give two parallel descriptions of the same decision, and a later change to one could easily miss the other. With a public CASValidationState enum, a DetermineState method that picks one of its members, and a CASState property that holds the result, isUsed is true for MatchesBin and ValidationRequired, and mustBeValidated is true for ValidationRequired alone. The flags and the state then cannot contradict each other.

Taking values through both versions: with a stored 2 and EPC parameters that differ from the bin values, the present lines give isUsed true and mustBeValidated true; the new ones arrive at ValidationRequired and derive the same pair. With a stored 2 and equal parameters, the flags are true and false both before and after, and the state is MatchesBin. With a stored 0 the flags are false and false, now accompanied by NotUsed. With no stored number the flags are again false and false, but the state is NoStoredValue, and that is the difference that cannot be seen today.

A negative value needs some care, because it currently counts as unused and has to stay that way. Testing for the negation of IsGreaterThan(0) keeps -1 together with 0 under NotUsed, and the comment that explains this moves along with the comparison. I also keep the order of the checks: null first, then the comparison, and isEpcEqualToBin only once the function is known to be used, just as the short-circuiting condition does now. NoStoredValue comes first in the enum, so the property's default before any evaluation is the member that claims the least.

The setter is private, since only the evaluation should decide the state. The constructor keeps its signature, so the place in ModelFactory that creates a CASFunction from the tool base and the two value storages still compiles and gets an object with the same flags. Code that only holds the function through a shared interface will probably need the concrete type to read the new property; widening that contract for a single function seems premature. Availability remains its own question, answered by the device adapter, and I do not fold it into the state: a parameter may exist on the device while no value is stored. The file's opening comment should mention the state, because it describes what the class decides.

A test should pin down the state and both flags together for a missing number, 0, a negative number, and a positive number with equal and with differing EPC parameters. The missing and 0 cases are the most valuable pair, since they must agree on the flags and differ in the state. It is also worth evaluating twice with a changed stored value, to confirm that the state follows the latest evaluation and does not keep the first answer.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the CAS safety function is used and must be validated, from the stored value at
  * address 8484/0. A value greater than 0 marks it used, and validation is needed only when the EPC
- * parameters differ from the bin values. Device availability is checked separately on the same
+ * parameters differ from the bin values. The outcome is kept as a state, which also tells a missing
+ * stored value from an unused function. Device availability is checked separately on the same
  * address.
  */
 using System.Collections.Generic;
@@ -13,8 +14,20 @@
 
 namespace Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyFunctions
 {
+    // Outcome of the CAS evaluation. MatchesBin and ValidationRequired both mean that CAS is used.
+    public enum CASValidationState
+    {
+        NoStoredValue,
+        NotUsed,
+        MatchesBin,
+        ValidationRequired
+    }
+
     public class CASFunction : BaseSafetyFunction
     {
+        // Result of the latest evaluation; the used and validation flags are derived from it.
+        public CASValidationState CASState { get; private set; }
+
         public CASFunction(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage,
             ISafetyBinParameterValueStorage binParameterValueStorage)
         {
@@ -31,17 +44,10 @@
         {
             INumber function = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(
                 8484, 0));
-            if (function == null)
-            {
-                isUsed = false;
-                mustBeValidated = false;
-                return;
-            }
-            // For example, 2 gives used and 0 gives unused; a negative value also counts as
-            // unused.
-            isUsed = function.IsGreaterThan(0);
-            mustBeValidated = isUsed
-                              && !isEpcEqualToBin;
+            CASState = DetermineState(function);
+            isUsed = CASState == CASValidationState.MatchesBin
+                     || CASState == CASValidationState.ValidationRequired;
+            mustBeValidated = CASState == CASValidationState.ValidationRequired;
         }
 
         protected override void EvaluateFunctionAvailability()
@@ -53,6 +59,21 @@
             isFunctionAvailable = toolBase.DeviceFacade.DeviceAdapter.HasParameter(address);
         }
 
+        private CASValidationState DetermineState(INumber function)
+        {
+            if (function == null)
+            {
+                return CASValidationState.NoStoredValue;
+            }
+            // For example, 2 gives used and 0 gives unused; a negative value also counts as
+            // unused.
+            if (!function.IsGreaterThan(0))
+            {
+                return CASValidationState.NotUsed;
+            }
+            return isEpcEqualToBin ? CASValidationState.MatchesBin : CASValidationState.ValidationRequired;
+        }
+
         protected override void InitializeTests()
         {
             safetyTests = new List<ISafetyTest>()
